When one of the friend updates that carry a user's Guid (realm level up, name change, sex change, other-world status) fails in its handler, the exception that comes out says nothing about which user or which values were involved. A clash in the name index, for example, surfaces as a bare collection error. We want such a failure to say which update it was, for which Guid and with what values, and to keep the original failure attached. It should still propagate, as an InvalidOperationException with the original as its inner exception. Successful updates must behave as they do now.

Each of these four friend updates is a small bag of data whose ReflectHandle does one thing: it calls vService.HandleTask(this). Whatever the handler throws goes straight through. The exception therefore describes only the operation that broke inside the service, while the facts needed to make sense of it, namely Guid and the new and old values, sit on the task and are lost as soon as the exception leaves.

The handlers do have ways to fail on data alone. The friend service looks up vTask.OldName in m_NameDict and adds vTask.Name with vTask.Guid, and it subtracts one from OldSex and NewSex, probably to index something. A name already present, a null name or a sex value outside the expected range can each end in a generic collection exception. These updates probably run from a queue, away from the code that created them, so the stack trace is unlikely to lead back to the user either.

ReflectHandle is the right place to add the context, because it is where the task's own fields and the handler's failure meet. I catch the exception there and throw an InvalidOperationException whose message names the kind of update, the Guid and the values carried, followed by the original message. The original goes in as the inner exception, so its type and stack trace stay available. Repeating the original text in the outer message costs little and helps any log that prints only Message.

The obvious alternative is to check the fields before dispatch and refuse a null name or a sex below one. I decide against it. It would miss the duplicate-name case, which depends on the state of the service and not on the task, and it might reject a value that some handler tolerates today. Reacting only to a real failure cannot turn a working update into a broken one. Catching and swallowing would be worse still, since the friend index could drift from the user data without a trace.

Take a name change with Guid 1001, OldName "Ash" and Name "Birch", where "Birch" is already a key when the service adds it. At present, an ArgumentException about a duplicate key comes out, with no mention of 1001 or "Ash". With the new lines the message starts "Friend update failed: change name, Guid=1001 OldName='Ash' Name='Birch': " and ends with the duplicate-key text, and the ArgumentException is the InnerException.

For a sex change with Guid 1001, OldSex 0 and NewSex 2, the service computes -1 for the old value. If that reaches an array, an index error comes out with no values in it. Afterwards the message reads "Friend update failed: change sex, Guid=1001 OldSex=0 NewSex=2: " plus the index error's own text, which points directly at the zero.

The names are quoted in the message so that a null or empty OldName shows as '' and does not vanish into the spacing; string.Format renders a null argument as an empty string, so building the message does not fail on one. The visible difference for surrounding code is the exception type: anything that catches a specific type around ReflectHandle would now have to look at InnerException. I expect the dispatch loop catches Exception broadly, but that still has to be checked. The fields and the ReflectHandle signature stay as they are, so code that fills in Guid, Name or OtherWorldStatus is unaffected.

A test should use a service whose HandleTask overload throws a known exception, then assert for each of the four updates that an InvalidOperationException comes out, that its InnerException is the same instance, and that the message contains the Guid and every carried value. A rename with a null OldName deserves its own case. A second service that simply records the task should confirm that the matching overload is still reached exactly once and that nothing is thrown when the handler succeeds.

@@ -40,7 +40,18 @@
         public long Guid;
         public int RealmLvl;
 
-        public override void ReflectHandle(BaseService vService) { vService.HandleTask(this); }
+        public override void ReflectHandle(BaseService vService)
+        {
+            try
+            {
+                vService.HandleTask(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Friend update failed: realm level up, Guid={0} RealmLvl={1}: {2}", Guid, RealmLvl, ex.Message), ex);
+            }
+        }
     }
 
     public class UpateFriendOnLineByChangeNameTask : BaseTask
@@ -53,7 +64,18 @@
         /// </summary>
         public string OldName;
 
-        public override void ReflectHandle(BaseService vService) { vService.HandleTask(this); }
+        public override void ReflectHandle(BaseService vService)
+        {
+            try
+            {
+                vService.HandleTask(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Friend update failed: change name, Guid={0} OldName='{1}' Name='{2}': {3}", Guid, OldName, Name, ex.Message), ex);
+            }
+        }
     }
 
     public class UpateFriendSearchSexIndexTask : BaseTask
@@ -65,7 +87,18 @@
         public int OldSex;
         public int NewSex;
 
-        public override void ReflectHandle(BaseService vService) { vService.HandleTask(this); }
+        public override void ReflectHandle(BaseService vService)
+        {
+            try
+            {
+                vService.HandleTask(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Friend update failed: change sex, Guid={0} OldSex={1} NewSex={2}: {3}", Guid, OldSex, NewSex, ex.Message), ex);
+            }
+        }
     }
 
     public class UpateFriendOnLineByChangeWorldStatusTask : BaseTask
@@ -73,7 +106,18 @@
         public long Guid;
         public bool OtherWorldStatus;
 
-        public override void ReflectHandle(BaseService vService) { vService.HandleTask(this); }
+        public override void ReflectHandle(BaseService vService)
+        {
+            try
+            {
+                vService.HandleTask(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Friend update failed: change world status, Guid={0} OtherWorldStatus={1}: {2}", Guid, OtherWorldStatus, ex.Message), ex);
+            }
+        }
     }
 
 }
